Once the repo browser call has started from the checkout dialog, the user cannot abandon it without closing the whole dialog, because the only cancellation available happens on close. A slow or unwanted browse therefore costs them the URL, folder and credentials already entered. Let the dialog offer a way to cancel just the running browse, and let it tell the view whether one is running. After such a cancel the typed URL must stay as it is, even if the browser answers late, and browsing again must work. Closing the dialog must still cancel a running browse.

The dialog hands the repo browser `_dialogCancellation.Token`, and the comment on that field says what this means: one token for every call, cancelled once, on close. `ShowRepoBrowserInternal` awaits the browser with it and, on an accepted result, writes the filtered URL into `RepositoryText`. Nothing between those two points lets the user say they no longer want the browse. Listing a remote repository can probably take a while, so this is an awkward place to have no exit but closing the dialog.

The obvious shortcut, a command that cancels `_dialogCancellation`, is wrong. A cancelled `CancellationTokenSource` stays cancelled, so after the first use every later browse would start with a dead token. Swapping in a fresh dialog source after each cancel would work, but it would blur what the field means and force it to stop being readonly. I prefer to leave the dialog source as the one for closing and give each call a source of its own.

The browser accepts a single token, so I link the two: `CancellationTokenSource.CreateLinkedTokenSource` combines the dialog token with the token of the call. Closing still reaches the browser through the linked token, and the new command reaches it through the call source. Keeping the call source separate from the linked one matters, because the linked one is also cancelled on close. If I asked the linked source whether the user had cancelled, closing the dialog would look like a user cancel and change how closing behaves today.

A browser can respond to cancellation in two ways, and I have to handle both. It may throw `OperationCanceledException`, or it may return normally, possibly with a result accepted just before the cancel took effect. For the exception I use a filter on the call source, so only a cancel the user asked for becomes a quiet null. An `OperationCanceledException` caused by closing alone, or any other failure, leaves the method as it does now. For the late result I check the call source straight after the await, before the text is touched.

Take a concrete case. `RepositoryText` is `https://example.com/repo`, the browse is running, and the user changes their mind. Under the present lines they can only wait or close; if the browser then comes back with `DialogResult` true and `Url` `https://example.com/repo/trunk`, the text becomes `https://example.com/repo/trunk`, given the default pass-through filter. Under the new lines, running `CancelRepoBrowserCommand` first makes the method return null, and the text remains `https://example.com/repo` even when that same accepted result arrives afterwards. Without a cancel, the same result still fills in `https://example.com/repo/trunk` and the method still returns true.

The view needs to know when to offer the cancel button, so I add `IsRepoBrowserOpen`, which is true while a call source is held and is announced when a call starts and ends. For the command itself I use `CreateCommand` with a plain parameterless method, the same form that already builds `BrowseCheckoutDirCommand`. I don't want to assume an overload taking a can-execute check, so the command does nothing when no browse is running, and the view can hide or disable its button from the flag. The markup still has to bind both members; this class only makes them available.

Clearing the state belongs in a finally block, since a browser that throws must not leave the flag stuck at true. Overlapping calls need some care: `ShowRepoBrowser` is internal and could be started while the command's own call is pending. Each call therefore clears the field only if it still holds that call's source, so an older call finishing cannot switch off the flag for a newer one. The cancel command then applies to the most recent call, and an older one still ends on its own or on close. Refusing overlapping calls outright would be stricter, but it would turn requests that are served today into nulls, so I leave that alone.

Both per-call sources are disposed when the await is over. That also drops the registration the linked source holds on the dialog token, so repeated browsing in one dialog does not accumulate registrations. A browser that kept using its token after its task completed would be misusing it, though the implementations are worth a quick check for that.

Two comments have to follow. The one on `_dialogCancellation` no longer describes a token passed directly to each call, and the one in `ShowRepoBrowser` should name a user cancel as another reason for null. Its callers already have to cope with null, and `SharedSourceControlRegistry` registers the view model by type with an unchanged constructor, so nothing there needs to move.

Tests should use a fake browser driven by a `TaskCompletionSource`. They should pin that cancelling signals the token, returns null and leaves the text alone, both when the fake throws and when it answers late with an accepted URL. They should also check that a second browse after a cancel gets a live token, that closing still cancels the token, and that `IsRepoBrowserOpen` returns to false after success, cancel and failure.

@@ -28,9 +28,13 @@
     public class UriCheckOutDialogViewModel : DialogViewModelBase, IUriCheckoutDialogResult
     {
         /// <summary>
-        /// One token shared by every repo browser call; it is cancelled once, on close.
+        /// Linked into the token of every repo browser call; it is cancelled once, on close.
         /// </summary>
         private readonly CancellationTokenSource _dialogCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Cancels only the latest repo browser call; null while no call is running.
+        /// </summary>
+        private CancellationTokenSource _repoBrowserCancellation;
         private readonly IDialogService _dialogService;
         private readonly IFileSystem _fileSystem;
         private string _repositoryText = string.Empty;
@@ -79,6 +83,7 @@
             // The subdirectory option starts checked whenever it is shown.
             CreateRemoteSubdirectory = ShowCreateRemoteSubdirectory;
             BrowseCheckoutDirCommand = _commandFactory.CreateCommand(BrowserCheckoutDirExecute);
+            CancelRepoBrowserCommand = _commandFactory.CreateCommand(CancelRepoBrowserExecute);
             // Any credential edit re-evaluates whether OK is enabled.
             Authentication.PropertyChanged += (sender, e) => { InvalidateOkCommand(); };
         }
@@ -133,6 +138,17 @@
         /// </summary>
         public ICommand BrowseCheckoutDirCommand { get; }
 
+        /// <summary>
+        /// Cancels the running repo browser call and keeps the dialog open; does nothing when no
+        /// call is running.
+        /// </summary>
+        public ICommand CancelRepoBrowserCommand { get; }
+
+        /// <summary>
+        /// True while a repo browser call is being awaited.
+        /// </summary>
+        public bool IsRepoBrowserOpen => _repoBrowserCancellation != null;
+
         public ICheckoutDirGenerator CheckoutDirGenerator { get; }
         public DialogViewModelBase DialogViewModel => this;
 
@@ -163,7 +179,7 @@
         internal async Task<bool?> ShowRepoBrowser(ShowRepoBrowserSettings settings = null)
         {
             // Validates the current text first so the browser opens on the latest URI. Returns
-            // null when no browser is available or the text is invalid.
+            // null when no browser is available, the text is invalid or the user cancels the call.
             UpdateRepositoryUri();
 
             if (ShowRepoBrowserCommand.CanExecute())
@@ -235,14 +251,47 @@
 
         private async Task<bool?> ShowRepoBrowserInternal(ShowRepoBrowserSettings settings = null)
         {
-            var result = await RepoBrowser.ShowRepoBrowser(RepositoryUri, _dialogCancellation.Token, settings);
-            // A cancelled or null result leaves the text as it is. Accepting writes the filtered
-            // URL into RepositoryText, which re-evaluates OK.
-            if (result?.DialogResult == true)
-            {
-                RepositoryText = RepoBrowserResultFilter(result.Url);
-            }
-            return result?.DialogResult;
+            using (var callCancellation = new CancellationTokenSource())
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_dialogCancellation.Token, callCancellation.Token))
+            {
+                _repoBrowserCancellation = callCancellation;
+                OnPropertyChanged(nameof(IsRepoBrowserOpen));
+                try
+                {
+                    var result = await RepoBrowser.ShowRepoBrowser(RepositoryUri, linkedCancellation.Token, settings);
+                    // A result that arrives after the user cancelled the call is dropped.
+                    if (callCancellation.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    // A cancelled or null result leaves the text as it is. Accepting writes the
+                    // filtered URL into RepositoryText, which re-evaluates OK.
+                    if (result?.DialogResult == true)
+                    {
+                        RepositoryText = RepoBrowserResultFilter(result.Url);
+                    }
+                    return result?.DialogResult;
+                }
+                catch (OperationCanceledException) when (callCancellation.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // A newer call may have replaced the source; its state is left alone.
+                    if (_repoBrowserCancellation == callCancellation)
+                    {
+                        _repoBrowserCancellation = null;
+                        OnPropertyChanged(nameof(IsRepoBrowserOpen));
+                    }
+                }
+            }
+        }
+
+        private void CancelRepoBrowserExecute()
+        {
+            _repoBrowserCancellation?.Cancel();
         }
 
         private void BrowserCheckoutDirExecute()
